Settings switch rows with a value label on the right work out the label's size again on every layout pass, even when neither its text nor the space available has changed. Text fitting is probably the costliest step there, and it is repeated during scrolling and resizing. Repeated layouts and rebinds with the same value should avoid that work, with label placement and text unchanged.

When the right label is visible, TextLabelAreaChanged calls CalculateSizeToFit with w - switchWidth and then reads the calculated width and height back. Nothing guards that call, so each layout pass fits the text again, whatever happened since the last one. DataSet adds to this by calling SetText on every bind, even when DisplayStringValue is the string the label already holds. Both the tabbed field settings and the editor settings create this cell, and their rows are probably rebound and laid out often while a user scrolls. I have no timings. The case rests on text fitting usually being expensive compared with the arithmetic around it.

In these lines the fitted size depends on two inputs, the text and the available width. I therefore keep the last fitted width and height together with the width they were computed for, and fit again only when that width differs. DataSet compares the new value with the last one it applied. Only on a difference does it call SetText and reset the remembered width to NaN. NaN compares unequal to every number, so the next visible layout always fits the new text, and no separate dirty flag is needed. The same initial value covers a cell that has never been laid out.

I considered reusing a size whenever the new width is still larger than the fitted label. That relies on how the label wraps or truncates, which I would have to check, so I require the same width exactly. During a continuous resize every new width still costs one fit, as today, but repeated passes at one width do not. I also leave the IsHidden assignment unconditional, because it is a simple property set and keeps visibility tied directly to the bound value.

Take w = 300, a switch width of 40, a label that fits at 60 by some height, and padding of 10. Today two consecutive passes call CalculateSizeToFit(260) twice, and each arrives at a rightTextWidth of 70. With the change the first pass fits at 260 and stores 60, while the second finds 260 already remembered and reaches the same 70 without fitting. If the cell is then rebound from "Auto" to "Manual", the remembered width becomes NaN and the next pass fits again. Rebinding "Auto" to "Auto" keeps both the text and the size.

A first bind with a null value matches the initial remembered text, so SetText is skipped. That should be harmless, since IsBlank presumably treats null as blank and the label stays hidden. A label that is hidden and later shown with different text goes through the reset as well. The stored size also assumes that the label's font stays fixed once the cell exists; any future code that changes the font must reset the remembered width too. A test should count fits across two identical layouts, a changed width, a changed value and an unchanged rebind, expecting a new fit only for the changed width and the changed value, and should check that the label's frame matches a fresh cell's each time.

@@ -60,7 +60,15 @@
 			// Disabled-looking rows do not change opacity on hover or press.
 			this.SupportsInteractionOpacity = !info.DisableTextView;
 
-			_rightLabel.SetText(info.DisplayStringValue);
+			// An unchanged value keeps the label's text and its last fitted size.
+			String rightText = info.DisplayStringValue;
+			if (rightText != _rightLabelText)
+			{
+				_rightLabel.SetText(rightText);
+				_rightLabelText = rightText;
+				// NaN equals no width, so the next layout fits the new text.
+				_rightLabelFitWidth = double.NaN;
+			}
 			// A blank value hides the label, so layout reserves no space for it.
 			_rightLabel.IsHidden = CPStringUtility.IsBlank(info.DisplayStringValue);
 		}
@@ -78,11 +86,19 @@
             double rightTextWidth = 0;
             if (!_rightLabel.IsHidden)
             {
-                // The label may use the width remaining after the switch.
-                _rightLabel.CalculateSizeToFit(w - switchWidth);
+                // The label may use the width remaining after the switch. Fitting the text is
+                // repeated only when that width or the text has changed since the last fit.
+                double availableWidth = w - switchWidth;
+                if (availableWidth != _rightLabelFitWidth)
+                {
+                    _rightLabel.CalculateSizeToFit(availableWidth);
+                    _rightLabelWidth = _rightLabel.GetCalculatedWidth();
+                    _rightLabelHeight = _rightLabel.GetCalculatedHeight();
+                    _rightLabelFitWidth = availableWidth;
+                }
 
-                double myWidth = _rightLabel.GetCalculatedWidth();
-                double myHeight = _rightLabel.GetCalculatedHeight();
+                double myWidth = _rightLabelWidth;
+                double myHeight = _rightLabelHeight;
 
                 // The label sits one padding gap left of the switch. For example, with w=300, a
                 // switch width of 40, a label width of 60 and padding 10, rightTextWidth is 70,
@@ -102,6 +118,13 @@
 
 		CPLabel _rightLabel;
 
+		// Text last given to the label, and the size it was fitted to for _rightLabelFitWidth.
+		// A fit width of NaN means the current text has not been fitted yet.
+		String _rightLabelText;
+		double _rightLabelFitWidth = double.NaN;
+		double _rightLabelWidth;
+		double _rightLabelHeight;
+
 		#endregion Private Data
 	}
 }
